Choosing Outdoor on the area-selection screen can start the wrong area. Indoor and Lawn both set the lawn flag in Variables, but Outdoor only stores episode 2 and leaves the flag as it was. A player who picks Lawn, comes back and then picks Outdoor still has the lawn flag set while episode 2 is stored. Whatever reads that flag then treats the Outdoor run as a lawn run. Every area button should leave the episode and the lawn flag in a consistent state, whatever was picked earlier in the session.

Each area button runs its own copy of the same sequence in BtnOnClick. The branch sets the area state, saves UserPrefs, logs "PlayerSelection:Play", plays the click sound and calls SwitchNextMenu. The Indoor branch sets Variables.inLawn to false and currentEpisode to 1. The Lawn branch sets Variables.inLawn to true and currentEpisode to 1. Its own comment says only the lawn flag tells these two apart. The Outdoor branch sets currentEpisode to 2 and never touches Variables.inLawn.

The flag is static state that lives for the whole session. Outdoor therefore inherits whatever value the last selection left behind. Take a player who clicks Lawn, returns to this screen and clicks Outdoor. Today the result is currentEpisode 2 with inLawn true. That pair matches no area this screen means to offer. Anything downstream that checks inLawn before or alongside the episode will probably load or tune the Outdoor run as a lawn run. If the player clicks Indoor first instead, Outdoor happens to get inLawn false and the bug stays hidden. That is likely why it has survived.

The narrow fix is one line, Variables.inLawn = false, in the Outdoor branch. It would work today. It would also leave three hand-copied blocks that must each remember to set two related fields, and a fourth area added later would likely repeat the same mistake. The bug exists because the area state is spread over separate statements in each branch. So I want one private method that takes the episode number and the lawn flag together and always writes both. Then it saves, logs, plays the sound and moves to the next menu. Indoor, Outdoor and Lawn each become a single call with their own pair of values: (1, false), (2, false) and (1, true). No call can skip the flag, because it is a required parameter.

I keep the statements in the helper in the order the Indoor and Lawn branches already use. The flag comes first, then the episode, then UserPrefs.Save, the design event, the sound change and SwitchNextMenu. The logged event text "PlayerSelection:Play" and the sound state stay exactly as they are, so analytics and audio behave as before. The helper is private and BtnOnClick keeps its name and signature. The inspector wiring of the buttons and the tests that call BtnOnClick directly on the Outdoor button still work. The Lawn comment about sharing episode 1 with Indoor stays true, so I keep it next to the Lawn call. The final Destroy of the AreaSelection object after the if chain is untouched, so every branch still ends the same way.

Here are two examples under the new code. Clicking Lawn and then Outdoor gives currentEpisode 2 and inLawn false, where it used to give 2 and true. Clicking Outdoor and then Indoor gives 1 and false, both before and after, because Indoor already set the flag. Indoor and Lawn on their own give exactly the values they gave before. Only the Outdoor result changes, and only when the flag was left true.

UserPrefs.Save is still called on every area click. Variables.inLawn is probably not persisted by it, since it sits in Variables rather than UserPrefs. That still has to be checked, but it does not change the fix: the in-memory flag is what goes stale here. I am not touching the store or back buttons. They do not start a run, so the lawn flag does not matter on those paths.

A test should pin the sequence that exposes the bug. Set Variables.inLawn to true as if Lawn had just been chosen, then click the Outdoor button. Assert that UserPrefs.currentEpisode is 2 and Variables.inLawn is false. A second case should start from inLawn false, click Lawn, and assert episode 1 with inLawn true. That guards the other direction. Existing checks that Outdoor advances the menu and destroys the area-selection object should keep passing unchanged.

@@ -26,20 +26,11 @@
 	public void BtnOnClick(){
 		if (this.gameObject.name.Equals ("Indoor"))
 		{
-            Variables.inLawn = false;
-            UserPrefs.currentEpisode = 1;
-			UserPrefs.Save ();
-			GAManager.Instance.LogDesignEvent ("PlayerSelection:Play");
-			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-			MenuManager.Instance.SwitchNextMenu();
+			SelectArea (1, false);
 		}
 		else if (this.gameObject.name.Equals ("Outdoor"))
 		{
-			UserPrefs.currentEpisode = 2;
-			UserPrefs.Save ();
-			GAManager.Instance.LogDesignEvent ("PlayerSelection:Play");
-			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-			MenuManager.Instance.SwitchNextMenu();
+			SelectArea (2, false);
 		}
 		else if (this.gameObject.name.Equals ("btn_Store"))
 		{
@@ -51,13 +42,8 @@
 		}
 		else if (this.gameObject.name.Equals ("Lawn"))
 		{
-            // Lawn uses the same episode number as Indoor; only Variables.inLawn tells them apart.
-            Variables.inLawn = true;
-            UserPrefs.currentEpisode = 1;
-			UserPrefs.Save ();
-			GAManager.Instance.LogDesignEvent ("PlayerSelection:Play");
-			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-			MenuManager.Instance.SwitchNextMenu();
+			// Lawn uses the same episode number as Indoor; only Variables.inLawn tells them apart.
+			SelectArea (1, true);
 		}
 		else if (this.gameObject.name.Equals ("Back"))
 		{
@@ -68,4 +54,16 @@
 		}
 		Destroy(GameObject.FindWithTag("AreaSelection"));
 	}
+	/// <summary>
+	/// Stores the chosen area and moves on to the next menu. The lawn flag is written for every
+	/// area, so a flag left by an earlier selection never carries over into the new one.
+	/// </summary>
+	private void SelectArea (int episode, bool inLawn) {
+		Variables.inLawn = inLawn;
+		UserPrefs.currentEpisode = episode;
+		UserPrefs.Save ();
+		GAManager.Instance.LogDesignEvent ("PlayerSelection:Play");
+		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
+		MenuManager.Instance.SwitchNextMenu();
+	}
 }
